The bending warning in the bolt report names every affected bolt separately, so a connection with many bolts in bending gets a long list that is hard to scan. Show an unbroken run of three or more bolts as its first and last label instead, leaving shorter lists as they are.

The warning builds one label per key in `boltsInBending`, by prefixing the masked key with `ConnectionBasicConstants.BoltLabel`, and joins them all with commas. Nothing shortens the list. If a whole row of bolts is in bending, the reader gets every label in sequence, and the odd bolt outside the row is easy to miss.

I want to condense neighbours without losing information. Printing only a count would be shorter, but the reader could no longer tell which bolts are meant. So a run of keys that each increase by one becomes a first and last label with a hyphen between them. I start at three because a pair written as a range saves nothing. Taking the prefix as B and assuming small keys pass through the masking unchanged, keys 1, 2, 3, 4, 7 give "B1, B2, B3, B4, B7" today and will give "B1 - B4, B7". Keys 1, 2, 7 give "B1, B2, B7" both before and after.

I compare the raw keys and mask only when writing a label, so both ends of a range look exactly like the labels used now. This relies on `MaskNodeId` keeping neighbouring keys neighbouring, which is probably so but still has to be checked. I also keep the order in which the keys arrive rather than sorting them: keys 3, 1, 2 stay as three separate labels. Sorting would condense a little more, but it would also reorder short warnings that nobody needs changed.

A gap always ends a run, so a range never covers a bolt that is not in bending. The comma joining and the localized "Bolts" text in front stay as they are. Tests should pin down a single key, a pair, a run of exactly three, two runs separated by a gap, and keys in descending order, which must not be condensed.

@@ -186,7 +186,8 @@
             // Each key is masked by ConnectionModelTools and prefixed with the bolt label, and the
             // labels are joined with commas. The localized "Bolts" text goes in front, followed by
             // the warning text.
-            var labelsInBendings  = boltsInBending.Select(ID => ConnectionBasicConstants.BoltLabel + ConnectionModelTools.MaskNodeId(ID));
+            // A run of three or more consecutive keys shows only its first and last label.
+            var labelsInBendings = GetCondensedBoltLabels(boltsInBending);
             string text = string.Join(", ", labelsInBendings);
 
             string boltLabel = this.connectionChecksResourceProvider.GetString("Bolts");
@@ -202,6 +203,26 @@
         }
     }
 
+    private static IEnumerable<string> GetCondensedBoltLabels(IList<int> boltIDs)
+    {
+        static string GetLabel(int id) => ConnectionBasicConstants.BoltLabel + ConnectionModelTools.MaskNodeId(id);
+
+        int first = 0;
+        while (first < boltIDs.Count)
+        {
+            int last = first;
+            while (last + 1 < boltIDs.Count && boltIDs[last + 1] == boltIDs[last] + 1)
+            {
+                last++;
+            }
+
+            // A pair is not shorter as a range, so its labels are written one by one.
+            bool isRange = last - first >= 2;
+            yield return isRange ? GetLabel(boltIDs[first]) + " - " + GetLabel(boltIDs[last]) : GetLabel(boltIDs[first]);
+            first = isRange ? last + 1 : first + 1;
+        }
+    }
+
     private IList<int> GetBoltsInBending()
     {
         IList<int> boltIDs = new List<int>();
